The prefs wrapper only handles float, int, string, bool, Vector3 and Quaternion. Callers that need other types convert by hand. Timestamps, for example, are saved as culture-formatted strings and read back with Convert.ToDateTime, which breaks if the device locale changes. Large counters and precise amounts have no home at all.

Please add support for long, double and DateTime values, transformed the same way as the existing scalars and stored as locale-independent text. Also add Vector2 and Color values stored per component, like Vector3. Everything that works today must read and write exactly as before.

The helper has two storage styles. Scalars (float, int, string and bool through int) are written with PlayerPrefs.SetString under a transformed key, with the value's text transformed as well. Every scalar getter first looks for a plain entry under the untransformed key. If it finds one, it re-stores it through the matching setter, deletes the plain entry and then reads the transformed one. Vector3 and Quaternion are stored differently: plain PlayerPrefs floats under ".x", ".y", ".z" and ".w" suffixes, with no transformation.

That leaves obvious gaps. There is no integer type wider than int, so a running total such as a passenger count can only grow to int range. There is no double, so anything needing more precision than float has nowhere to go. There is also no date type. A reward-rental timer elsewhere in the program writes GetTimeNow().ToString() through SetString and reads it back with Convert.ToDateTime. Both calls use the current culture, so the stored text depends on the device's locale at write time and is parsed with whatever locale is active at read time. On the vector side there is no Vector2 or Color, even though both are common in a Unity game.

For long and double I follow the existing scalar getters closely: same transformed key, same transformed default, same migration block. The migration needs one decision, because PlayerPrefs has no plain long or double. The only plain integer a legacy key can hold is an int, and the only plain real number is a float. So GetLong migrates from PlayerPrefs.GetInt and GetDouble from PlayerPrefs.GetFloat. Both are widening conversions and lose nothing in the value itself. For a float, though, the double form shows float's binary error: a plain 0.1f migrates to 0.10000000149011612. That is the exact value that was stored, so I accept it.

The new types write their text with CultureInfo.InvariantCulture. For double I use the "R" format so the value round-trips exactly. Then a device that switches locale between runs still reads back what it wrote. I leave the existing float and int setters on their culture-dependent ToString. Changing them would change the stored text of saves that already exist, and the migration rules and saved data depend on that text staying as it is.

A useful consequence is that a key written by SetInt can be read by GetLong. Both are transformed strings holding plain digits, and long.Parse with NumberStyles.Integer accepts them. A key written by SetFloat is trickier to read by GetDouble, because SetFloat writes text in the device culture. So GetDouble tries the invariant form first with NumberStyles.Float, which does not allow thousands separators, and falls back to the current culture. I pass NumberStyles.Float deliberately. The default double style allows thousands separators, so an invariant parse would read "2,5" as 25. Under the explicit style, "2,5" fails the invariant pass and the current-culture pass turns it into 2.5 on a comma-decimal device. On a dot-decimal device "2.5" succeeds at once. Text written by SetDouble always has the invariant form, so the fallback only matters for values that came from SetFloat.

For DateTime I build on GetString instead of repeating the migration block. GetString already moves a plain string entry into the transformed form. I pass the default formatted with the round-trip "o" pattern. Parsing uses TryParseExact with "o" and DateTimeStyles.RoundtripKind first, so a value written by SetDateTime comes back with the same ticks and Kind. If that fails, TryParse with the current culture handles timestamps that callers stored through SetString with plain ToString, like the rental timer's. If both fail, the getter returns the caller's default instead of throwing. This differs from GetInt, which would throw on bad text. But a date string can come from anywhere SetString was used, and failing softly is the safer choice here. The default itself round-trips, so a missing key gives back exactly the default DateTime.

Here are the values, old and new. Suppose the rental code saved a timestamp under a dd.MM.yyyy culture and the device later switches to an MM/dd/yyyy culture. Today Convert.ToDateTime either throws or swaps day and month. With SetDateTime the stored text is something like "2024-03-05T14:30:00.0000000", and GetDateTime returns 5 March 14:30 under any culture. For a count, SetLong(key, 3000000000) stores the text "3000000000" and GetLong returns 3000000000. Before this change the only option was SetInt, which cannot hold the value at all.

Vector2 and Color follow the Vector3 pattern exactly: plain PlayerPrefs floats, one per component, each falling back to its own default component. Vector2 uses ".x" and ".y", so it shares those entries with a Vector3 or Quaternion saved under the same key. I say so in a comment next to the existing note in SetVector3. Color uses ".r", ".g", ".b" and ".a", which collide with nothing else here. The no-default overloads mirror GetVector3 and GetQuaternion. For Vector2 the default is Vector2.zero. For Color it is Color.white, the neutral tint in Unity. Color.clear would make a missing colour invisible, which seems the worse surprise.

I considered transforming the new vector and colour entries like the scalars. That would put a third storage style next to the existing Vector3 one and make the two families behave differently for no reason. It would also be an unrelated change to how the file protects its data, and I am not touching that. The new vector types behave exactly like the existing ones.

As with Vector3 and Quaternion, HasKey and DeleteKey only look at the plain and transformed scalar key, not the suffixed component entries. So they do not see Vector2 or Color values. I keep that as it is. Changing HasKey to also look at component keys would change its answer for existing callers whose key strings happen to have suffixed siblings.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Adding using System next to UnityEngine could make Object or Random ambiguous, but this file uses neither, so nothing becomes ambiguous. The header comment has to be updated too. It lists the stored types and says getters migrate plain values through the matching setter, and it now needs to say where the long and double migrations come from and that their text is invariant.

Nothing existing changes: no signatures, no stored text for current keys, no defaults. Every current call reads and writes the same entries as before.

Tests should pin down several things. A long above int range round-trips. A SetInt value reads through GetLong. A plain int entry migrates into GetLong and the plain key disappears. A double like 0.1 round-trips bit-exactly through "R". A SetFloat value written under a comma culture reads through GetDouble as the same number. A DateTime with Kind Utc keeps its Kind. A culture-formatted string saved by SetString still parses through GetDateTime, and unparseable text returns the default. Vector2 and Color components fall back individually when only some suffixed entries exist.

@@ -1,12 +1,15 @@
 /*
- * Wraps Unity PlayerPrefs so that float, int, string and bool values are stored as strings, with
- * both key and value passed through the Encrypt extension keyed by
+ * Wraps Unity PlayerPrefs so that float, int, long, double, string, bool and DateTime values are
+ * stored as strings, with both key and value passed through the Encrypt extension keyed by
  * SystemInfo.deviceUniqueIdentifier and read back through Decrypt. Getters first migrate any value
  * found under the plain key: they re-store it through the matching setter, delete the plain entry
- * and then read the transformed one. Vector3 and Quaternion values are kept as untransformed
- * per-component floats under suffixed keys. Setters and migrations call PlayerPrefs.Save straight
- * away.
+ * and then read the transformed one. PlayerPrefs has no plain long or double, so those migrate
+ * from a plain int or float entry. long, double and DateTime text is written with the invariant
+ * culture. Vector2, Vector3, Quaternion and Color values are kept as untransformed per-component
+ * floats under suffixed keys. Setters and migrations call PlayerPrefs.Save straight away.
  */
+using System;
+using System.Globalization;
 using Assets.Scripts.Common;
 using UnityEngine;
 public static class PlayerPrefsHelper
@@ -72,6 +75,54 @@
 		return GetInt(key) != 0;
 	}
 
+	public static long GetLong(string key, long defaultValue = 0L)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			// A plain integer entry can only be an int.
+			SetLong(key, PlayerPrefs.GetInt(key));
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+		}
+		return long.Parse(PlayerPrefs.GetString(key.Encrypt(SystemInfo.deviceUniqueIdentifier), defaultValue.ToString(CultureInfo.InvariantCulture).Encrypt(SystemInfo.deviceUniqueIdentifier)).Decrypt(SystemInfo.deviceUniqueIdentifier), NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	public static double GetDouble(string key, double defaultValue = 0d)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			// A plain real entry can only be a float.
+			SetDouble(key, PlayerPrefs.GetFloat(key));
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+		}
+		string text = PlayerPrefs.GetString(key.Encrypt(SystemInfo.deviceUniqueIdentifier), defaultValue.ToString("R", CultureInfo.InvariantCulture).Encrypt(SystemInfo.deviceUniqueIdentifier)).Decrypt(SystemInfo.deviceUniqueIdentifier);
+		double result;
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		// Text written by SetFloat follows the device culture.
+		return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+	}
+
+	public static DateTime GetDateTime(string key, DateTime defaultValue)
+	{
+		// GetString migrates a plain entry and returns the round-trip default for a missing key.
+		string text = GetString(key, defaultValue.ToString("o", CultureInfo.InvariantCulture));
+		DateTime result;
+		if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+		{
+			return result;
+		}
+		// Text stored through SetString in the device's own date format.
+		if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+		{
+			return result;
+		}
+		return defaultValue;
+	}
+
 	public static Vector3 GetVector3(string key)
 	{
 		return GetVector3(key, Vector3.zero);
@@ -104,6 +155,36 @@
 		};
 	}
 
+	public static Vector2 GetVector2(string key)
+	{
+		return GetVector2(key, Vector2.zero);
+	}
+
+	public static Vector2 GetVector2(string key, Vector2 defaultValue)
+	{
+		return new Vector2
+		{
+			x = PlayerPrefs.GetFloat(key + ".x", defaultValue.x),
+			y = PlayerPrefs.GetFloat(key + ".y", defaultValue.y)
+		};
+	}
+
+	public static Color GetColor(string key)
+	{
+		return GetColor(key, Color.white);
+	}
+
+	public static Color GetColor(string key, Color defaultValue)
+	{
+		return new Color
+		{
+			r = PlayerPrefs.GetFloat(key + ".r", defaultValue.r),
+			g = PlayerPrefs.GetFloat(key + ".g", defaultValue.g),
+			b = PlayerPrefs.GetFloat(key + ".b", defaultValue.b),
+			a = PlayerPrefs.GetFloat(key + ".a", defaultValue.a)
+		};
+	}
+
 	public static bool HasKey(string key)
 	{
 		if (PlayerPrefs.HasKey(key))
@@ -138,10 +219,28 @@
 		SetInt(key, value ? 1 : 0);
 	}
 
+	public static void SetLong(string key, long value)
+	{
+		PlayerPrefs.SetString(key.Encrypt(SystemInfo.deviceUniqueIdentifier), value.ToString(CultureInfo.InvariantCulture).Encrypt(SystemInfo.deviceUniqueIdentifier));
+		PlayerPrefs.Save();
+	}
+
+	public static void SetDouble(string key, double value)
+	{
+		PlayerPrefs.SetString(key.Encrypt(SystemInfo.deviceUniqueIdentifier), value.ToString("R", CultureInfo.InvariantCulture).Encrypt(SystemInfo.deviceUniqueIdentifier));
+		PlayerPrefs.Save();
+	}
+
+	public static void SetDateTime(string key, DateTime value)
+	{
+		// The round-trip pattern keeps ticks and Kind whatever the device culture.
+		SetString(key, value.ToString("o", CultureInfo.InvariantCulture));
+	}
+
 	public static void SetVector3(string key, Vector3 value)
 	{
 		// A Vector3 and a Quaternion saved under the same key share the ".x", ".y" and ".z"
-		// entries.
+		// entries; a Vector2 shares ".x" and ".y" as well.
 		PlayerPrefs.SetFloat(key + ".x", value.x);
 		PlayerPrefs.SetFloat(key + ".y", value.y);
 		PlayerPrefs.SetFloat(key + ".z", value.z);
@@ -156,4 +255,20 @@
 		PlayerPrefs.SetFloat(key + ".w", value.w);
 		PlayerPrefs.Save();
 	}
+
+	public static void SetVector2(string key, Vector2 value)
+	{
+		PlayerPrefs.SetFloat(key + ".x", value.x);
+		PlayerPrefs.SetFloat(key + ".y", value.y);
+		PlayerPrefs.Save();
+	}
+
+	public static void SetColor(string key, Color value)
+	{
+		PlayerPrefs.SetFloat(key + ".r", value.r);
+		PlayerPrefs.SetFloat(key + ".g", value.g);
+		PlayerPrefs.SetFloat(key + ".b", value.b);
+		PlayerPrefs.SetFloat(key + ".a", value.a);
+		PlayerPrefs.Save();
+	}
 }
